Showing one page of temporary fuel transactions with a pager takes two separate data portal calls today: one for the rows and one for the record count. The count also insists on a definite vendor, although a page can be requested without one, so the all-vendors view has no way to learn how many pages it has. I want a single request that returns the page together with its index, size, total records and number of pages, with or without a vendor. It should refuse a negative index or a size below one. Existing calls must keep behaving as they do.

The paged load and the count are two halves of one job, but today they are separate. The paged factory sends a FuelTransactionCriteria through the portal and gets rows back. The list that returns says nothing about which page it is or how many records stand behind it. For that, a caller goes to GetTotalRecords, which runs TotalRecordsCommand against the same procedure in a second portal call and returns a bare int.

The comment on GetTotalRecords says as much: one call fetches a page, the other gives the count from which the number of pages is worked out. That division is left to every caller. The comment gives 45 records at a page size of 20 making 3 pages. A caller who writes 45 / 20 in integer arithmetic gets 2 and loses the last five records. The class that owns paging is the right place to get this right once.

There is also a real hole, not just an inconvenience. FuelTransactionCriteria takes int? vendorID, so a page for no particular vendor is a valid request. GetTotalRecords takes a plain int, and TotalRecordsCommand keeps a plain int as well. A screen that pages across all vendors therefore has rows and no total. Passing 0 would ask about vendor 0, which is a different question from sending null.

I add a factory, GetPage, that takes the nullable vendor, a page index, a page size and the sort expression. The list it returns has a Page property holding the index, the size, the total and the page count. I prefer one object to four nullable properties on the list, because a caller then has one null check to make, and the four values can never be half filled.

The obvious alternative is to make the existing paged factory always count. I reject that because every current caller would then pay for an additional query it never asked for, and a failing count would break a load that works today. Another option is simply widening GetTotalRecords to int?. That closes the vendor hole but leaves the two trips and the repeated arithmetic in place, so it solves the smaller part of the problem.

Inside the class, the criteria object gains an IncludeTotalRecords flag. The paged GetInfoList passes false and GetPage passes true. A separate criteria type would need its own DataPortal_Fetch overload and a second copy of the paged load, which is a poor trade for one boolean. When the flag is false the fetch skips the new branch and goes straight on to muting events and unlocking the list, as it does now.

The count itself moves out of DataPortal_Execute into a private static ReadTotalRecords, used by both the command and the paged fetch. It keeps the same procedure, the same two parameters, @p_VendorID and @p_GetTotalRecords, the same ExecuteScalar and the same unboxing cast. The command sets _totalRecords only when the result is not null, so it ends at 0 otherwise; the helper returns 0 in that case, and GetTotalRecords gives the same answers as before. The parameter becomes int?, and the command's int converts to it implicitly.

In the fetch I count before the rows are read, ahead of the lines that mute events and unlock the list. If the count throws, the list has not been touched at all. The helper opens and disposes its own connection manager, so no reader is open while the scalar query runs. The helper takes the vendor instead of a shared manager, which keeps it independent of whatever the caller already holds.

Two queries can disagree. If a row is imported or posted between the count and the read, the total may be off by that row. That risk exists already with two portal calls, and here the gap is shorter. I do not wrap the pair in a transaction, since a pager can live with a total that is briefly stale. The existing comment also notes that the count sends no user ID while the paged fetch does. I leave that as it is: if the procedure filters rows by user, the totals would already differ, and changing it would alter what GetTotalRecords returns. It is worth checking in the procedure.

GetPage rejects a pageIndex below 0 and a pageSize below 1 with ArgumentOutOfRangeException, before anything reaches the portal. The size check matters most, because PageCount divides by it. An index of 0 is accepted, since the class already treats page 0 as a real value. I do not add a first-record or has-next property, because those would depend on whether the procedure numbers its pages from 0 or 1, and that needs confirming first. An index beyond the last page is not an error either: it probably comes back as an empty list, still with its total, which is enough for a screen to step back to a valid page.

PageCount uses the quotient plus one when there is a remainder, not the usual add-size-minus-one form, which can overflow when the size is very large. For 45 records at size 20, that is 2 plus 1, so 3. For 40 records it is 2 with no remainder, so 2. For 0 records it is 0, which a pager can read as nothing to show.

As a concrete case, take vendor 7, index 1, size 20, and 45 matching records. Today the caller fetches the list, then calls GetTotalRecords(7), gets 45 and divides. With GetPage(7, 1, 20, null), one portal call returns the rows, and Page holds PageIndex 1, PageSize 20, TotalRecords 45 and PageCount 3. With a null vendor there is no count call to make today; afterwards null goes to @p_VendorID in the count. I expect the procedure to treat that null the way it does for the page, but this should be confirmed against the database.

Other loads are unaffected. The import tests, for instance, read staged and rejected rows with GetInfoList(false, guid) and GetInfoList(true, guid), and those lists simply have a null Page. PageInfo is marked Serializable because it travels inside the list when the portal crosses a process boundary. It keeps plain fields, as TotalRecordsCommand does, so it should cope with whatever formatter the command already copes with; a remote portal configuration still deserves a quick check.

Tests should pin down that GetPage for a vendor reports the same total as GetTotalRecords for that vendor, and that a null vendor yields a total at all. They should cover PageCount at an exact multiple, with a remainder and with no records. They should check that index -1 and size 0 throw, and that a list from the paged GetInfoList still has a null Page. The count keeps the command's default timeout in both uses; if it proves slow on a large table, that is a separate decision, because changing it would also change GetTotalRecords.

@@ -6,7 +6,9 @@
  * TempFuelTransactionInfo, passing two flags that differ by overload. Around the load it unlocks
  * the list and silences change events, then restores both. GetTotalRecords runs
  * TotalRecordsCommand against the same procedure as the paged fetch, returning a row count that
- * goes with the paged results.
+ * goes with the paged results. GetPage does both in one trip: the paged overload counts first,
+ * through the same ReadTotalRecords helper the command uses, and the list then carries the page
+ * details in its Page property.
  */
 #region Using
 
@@ -42,6 +44,25 @@
 
         #endregion
 
+        #region Page Details
+
+        /// <summary>
+        /// Not readonly because the paged DataPortal_Fetch assigns it after construction; it stays
+        /// null on every list that was not loaded through GetPage.
+        /// </summary>
+        private PageInfo _page;
+
+        /// <summary>
+        /// Gets the index, size and totals of the page this list holds, or null when the list was
+        /// not loaded through GetPage.
+        /// </summary>
+        public PageInfo Page
+        {
+            get { return _page; }
+        }
+
+        #endregion
+
         #region Authorization Methods
 
         /// <summary>
@@ -90,7 +111,35 @@
 
             // FuelTransactionCriteria routes to the paged overload; a null pageIndex or pageSize
             // means that parameter is not added to the command at all.
-            return DataPortal.Fetch<TempFuelTransactionInfoList>(new FuelTransactionCriteria(vendorID, pageIndex, pageSize, sortExpression));
+            // The final false leaves the total uncounted, so Page is null on the returned list.
+            return DataPortal.Fetch<TempFuelTransactionInfoList>(new FuelTransactionCriteria(vendorID, pageIndex, pageSize, sortExpression, false));
+        }
+
+        /// <summary>
+        /// Gets one page of the info list together with its page details, in a single data portal
+        /// call. The details are in the <see cref="Page"/> property of the returned list.
+        /// </summary>
+        /// <param name="vendorID">The vendor id, or null to ask for no particular vendor.</param>
+        /// <param name="pageIndex">Index of the page; cannot be negative.</param>
+        /// <param name="pageSize">Size of the page; must be at least 1.</param>
+        /// <param name="sortExpression">The sort expression.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page index is negative or the page size is less than 1.
+        /// </exception>
+        public static TempFuelTransactionInfoList GetPage(int? vendorID, int pageIndex, int pageSize, string sortExpression)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TempFuelTransactionInfoList"));
+
+            // Checked here, before the portal call, because PageInfo divides by the page size.
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+            // Same paged overload as GetInfoList; the final true asks it to count the records too.
+            return DataPortal.Fetch<TempFuelTransactionInfoList>(new FuelTransactionCriteria(vendorID, pageIndex, pageSize, sortExpression, true));
         }
         
         /// <summary>
@@ -174,6 +223,14 @@
         /// </summary>
         private void DataPortal_Fetch(FuelTransactionCriteria criteria)
         {
+            // Counted before the list is unlocked, so a failing count leaves the list untouched.
+            // Only GetPage sets the flag, and it always supplies both the index and the size.
+            if (criteria.IncludeTotalRecords)
+            {
+                var totalRecords = ReadTotalRecords(criteria.VendorID);
+                _page = new PageInfo(criteria.PageIndex.Value, criteria.PageSize.Value, totalRecords);
+            }
+
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
@@ -400,15 +457,30 @@
             public int? PageIndex { get { return _pageIndex; } }
             public int? PageSize { get { return _pageSize; } }
             public string SortExpression { get { return _sortExpression; } }
+            /// <summary>
+            /// True when the fetch must also count the records and fill in the page details.
+            /// </summary>
+            public bool IncludeTotalRecords { get { return _includeTotalRecords; } }
 
             private readonly int? _vendorID;
             private readonly int? _pageIndex;
             private readonly int? _pageSize;
             private readonly string _sortExpression;
-
-
-            public FuelTransactionCriteria(int? vendorID, int? pageIndex, int? pageSize, string sortExpression)
-            {
+            private readonly bool _includeTotalRecords;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FuelTransactionCriteria"/> class.
+            /// </summary>
+            /// <param name="vendorID">The vendor id.</param>
+            /// <param name="pageIndex">Index of the page.</param>
+            /// <param name="pageSize">Size of the page.</param>
+            /// <param name="sortExpression">The sort expression.</param>
+            /// <param name="includeTotalRecords">
+            /// if set to <c>true</c> the page index and page size must both have values.
+            /// </param>
+            public FuelTransactionCriteria(int? vendorID, int? pageIndex, int? pageSize, string sortExpression, bool includeTotalRecords)
+            {
+                _includeTotalRecords = includeTotalRecords;
                 _vendorID = vendorID;
                 _pageIndex = pageIndex;
                 _pageSize = pageSize;
@@ -420,6 +492,64 @@
         }
         #endregion
 
+        #region PageInfo
+
+        /// <summary>
+        /// Describes the page held by a list that GetPage returned. Serializable because it travels
+        /// back from the data portal inside the list.
+        /// </summary>
+        [Serializable]
+        public class PageInfo
+        {
+            /// <summary>
+            /// Gets the page index as it was passed to GetPage.
+            /// </summary>
+            public int PageIndex { get { return _pageIndex; } }
+
+            /// <summary>
+            /// Gets the requested page size; the list itself can hold fewer rows than this.
+            /// </summary>
+            public int PageSize { get { return _pageSize; } }
+
+            /// <summary>
+            /// Gets the number of records across all pages.
+            /// </summary>
+            public int TotalRecords { get { return _totalRecords; } }
+
+            /// <summary>
+            /// Gets the number of pages needed for all records; 0 when there are no records.
+            /// </summary>
+            public int PageCount
+            {
+                get
+                {
+                    // A partly filled last page counts as a page: 45 records at a page size of 20
+                    // make 3 pages, 40 records make 2.
+                    var fullPages = _totalRecords / _pageSize;
+                    return _totalRecords % _pageSize == 0 ? fullPages : fullPages + 1;
+                }
+            }
+
+            private readonly int _pageIndex;
+            private readonly int _pageSize;
+            private readonly int _totalRecords;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PageInfo"/> class.
+            /// </summary>
+            /// <param name="pageIndex">Index of the page.</param>
+            /// <param name="pageSize">Size of the page; GetPage has checked it is at least 1.</param>
+            /// <param name="totalRecords">The number of records across all pages.</param>
+            internal PageInfo(int pageIndex, int pageSize, int totalRecords)
+            {
+                _pageIndex = pageIndex;
+                _pageSize = pageSize;
+                _totalRecords = totalRecords;
+            }
+        }
+
+        #endregion
+
         #region TotalRecordsCommand
 
         [Serializable()]
@@ -436,8 +566,8 @@
 
             private readonly int _vendorID;
             /// <summary>
-            /// Not readonly because DataPortal_Execute assigns it after construction; it stays 0
-            /// when the query returns no value.
+            /// Not readonly because DataPortal_Execute assigns it after construction; it is 0 when
+            /// the query returns no value.
             /// </summary>
             int _totalRecords;
 
@@ -452,30 +582,43 @@
             /// </summary>
             protected override void DataPortal_Execute()
             {
-                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+                // The count lives in the list class so that GetPage reports the same number.
+                _totalRecords = ReadTotalRecords(_vendorID);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Counts the records behind the paged results. Shared by TotalRecordsCommand and the
+        /// GetPage load. It opens its own connection manager, so it must only be called from code
+        /// that already runs on the data portal's server side.
+        /// </summary>
+        /// <param name="vendorID">The vendor id; null is sent on as null.</param>
+        /// <returns>The number of records, or 0 when the query returns no value.</returns>
+        private static int ReadTotalRecords(int? vendorID)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.ProcessingErrorValidationGet"))
                 {
-                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.ProcessingErrorValidationGet"))
-                    {
-                        // Unlike the paged fetch, only the vendor and the count flag are sent: no
-                        // page size, page number, sort or user ID.
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_VendorID", _vendorID));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_GetTotalRecords", true));
-                        // ExecuteScalar reads the first column of the first row and returns null
-                        // when there are no rows, which the next check handles by keeping 0.
-                        var result = cmd.ExecuteScalar();
-                        // The cast unboxes, so it succeeds only when the scalar is a boxed int.
-                        if (result != null)
-                            _totalRecords = (int)result;
-                    }
+                    // Unlike the paged fetch, only the vendor and the count flag are sent: no page
+                    // size, page number, sort or user ID.
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_VendorID", vendorID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_GetTotalRecords", true));
+                    // ExecuteScalar reads the first column of the first row and returns null when
+                    // there are no rows, which counts as 0 here.
+                    var result = cmd.ExecuteScalar();
+                    // The cast unboxes, so it succeeds only when the scalar is a boxed int.
+                    return result != null ? (int)result : 0;
                 }
             }
         }
-        #endregion
 
         /// <summary>
         /// Pairs with the paged GetInfoList: one call fetches a page, this one gives the count used
         /// to work out the number of pages. For example, 45 records at a page size of 20 make 3
-        /// pages. It does not call CanGetObject.
+        /// pages. GetPage returns the page and these figures together. This method does not call
+        /// CanGetObject.
         /// </summary>
         public static int GetTotalRecords(int vendorID)
         {
